When the start window cannot load the privileges of a newly selected Mandant, the exception escapes and the program buttons keep the state of the previous Mandant. Exceptions while opening a program escape the click handlers in the same way. On shutdown, one failing service prevents the remaining services from being disposed.

Such failures should be shown in the usual error message. After a failed selection, no program button may stay enabled and choosing the same Mandant again must retry, even if the Mandant was selected automatically at startup; the window stays open. Shutdown should always work through every service.

The start window talks to the server at three moments after loading: when a Mandant is selected, when a program is opened, and when the services are disposed. Loading in `OnShown` is documented as showing an error and closing the form. The other moments have either no handling of their own or, in `Dispose`, handling that is too coarse. I want one consistent result: the user sees the error through `ClientExceptionHelper.ShowError`, and the window is left in a state that makes sense.

The selection handler is the most important case. `mandantenGrid_AfterSelChange` disables the five buttons only when `SelectedMandant` is null. Otherwise it goes straight to `fibuService.LoadMandantPrivileges`, and nothing touches the buttons before that call returns. If the call throws, the exception leaves the handler, and the grid already shows the new row while the buttons still describe the old one.

Take an example. The user selects Mandant A, the request succeeds, and `programmFibuBn` becomes enabled. The user then selects Mandant B and `LoadMandantPrivileges` throws. At present the exception escapes, row B is current, and `programmFibuBn.Enabled` is still true because of A. With the new handler all five buttons have `Enabled` set to false, `mandantenGrid.Row` is -1, and the error is shown with the form as owner.

Clearing the row is deliberate. Disabling the buttons alone would make the display correct, but `AfterSelChange` reacts to a change of selection, so clicking the row that is already current would probably not raise it again. With a single Mandant in the list, the user would then have no way to retry short of restarting. Once the row is -1, clicking B is a real change and sends the request again.

Setting the row inside the handler probably raises the event a second time. That is harmless: `SelectedMandant` is then null, so the nested call takes the branch that only disables buttons and contacts no server. I still call `DisableProgramButtons` explicitly before clearing the row, so the button state does not depend on whether the grid raises the nested event. Both steps come before the message, so the window is already consistent while the dialog is open.

For the structure, I move the existing computation into `UpdateProgramButtons` and keep the event handler as a thin method with the `try` and `catch`. Wrapping the whole computation in place would work too, but it would re-indent all the rules that decide which button is enabled, although none of them change. The five assignments to false are now needed in two situations, so they go into `DisableProgramButtons`.

This has one visible consequence at startup. The comment on `OnShown` says that any failure shows the error and closes the form. That probably includes a failing privilege request for a Mandant that the form selects automatically, because the exception would pass through the grid into `OnShown`. From now on the selection handler deals with that failure itself, so the form stays open with no row selected and the user can click the Mandant to try again. I think this is better than ending the session over one request, but the comment would become false, so I correct it. Other failures during loading still close the form.

The click handlers are simpler. Each of them calls `fibuWindowManager` or `OposBelegSucheStarter` without a `catch`, so an exception during opening goes to whatever handles unhandled exceptions in the application. Each handler now shows the error with the form as owner and returns. The buttons and the selection stay as they are, because a program that fails to open says nothing about the privileges of the Mandant, and the user can simply click again.

I considered one shared method that takes the start call as a delegate, and decided against it. `_btnZahlungsverkehr_Click` sets a wait cursor and `oposButton_Click` opens a dialog, so a shared method would either have to know about these differences or change the cursor behaviour of some programs. Writing the `catch` in each handler repeats a few lines, but it matches the style around it and changes nothing on the successful path. In `_btnZahlungsverkehr_Click` the new `catch` sits between the existing `try` and `finally`, so the cursor is still reset to `Cursors.Default` in either case.

`Dispose` does catch exceptions, but a single `try` covers all three services. Suppose `fibuService.Dispose()` throws. At present control jumps to the `catch`, the error is shown, and neither `oposService` nor `documentService` is disposed; all three references also stay set. Besides that, `fibuWindowManager?.Dispose()` stands before the `try`, so an exception there leaves the method before any service is reached.

Each of these four steps now runs through `RunDisposeStep`, which shows a failure and returns. In the same example, `fibuService` fails and its error is shown, then its reference is set to null, and `oposService` and `documentService` are still disposed. The assignments to null stand outside the guarded steps, so they happen whether a step succeeds or not. A second call to `Dispose` therefore does not try a failed service again.

The order and the logout flag need care. `isLogout` still starts as false, is passed to the bookkeeping and OPOS services as `IgnoreLogout`, and is updated only after that service has been disposed. If the first service throws, the flag keeps the value false, and the OPOS service is disposed with `IgnoreLogout` set to false. I prefer that to reading `IsLogout` from a service whose disposal has just failed, since I do not know what it means in that state.

The price is that several steps can fail for the same reason, for instance when the connection is gone, and the user may then see more than one message while the program closes. Collecting the exceptions and showing them together would avoid this, but `ShowError` is used here with a single exception, and I would have to invent a combined text. Separate messages lose no information, and the normal shutdown shows nothing new.

Tests should pin down the failure paths. With a service whose privilege request throws once, selecting a row must leave all five buttons disabled and `Row` at -1, and selecting the same row again must send a second request. With a first service that throws on disposal, the other two must still be disposed, in the same order. The form creates its services itself, so this probably needs a test environment or a check by hand; a check by hand should also cover selecting with the mouse, because the error dialog opens from within the grid's selection event.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Services are created here rather than in the constructor so the window is already
-        /// painted while the server calls run. Any failure shows the error and closes the form, so
-        /// the services may still be null when the form is disposed.
+        /// painted while the server calls run. A failure while loading shows the error and closes
+        /// the form, so the services may still be null when the form is disposed. Only a failure
+        /// for an auto-selected Mandant leaves the form open, because the selection handler deals
+        /// with it.
         /// </summary>
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
@@ -130,16 +132,39 @@
         }
 
         /// <summary>
-        /// Recomputes all button states for the new selection. Each change costs one privilege
-        /// request to the server.
+        /// Updates the buttons for the new selection. If that fails, the error is shown, all
+        /// buttons are disabled and the selection is cleared, so that choosing the same Mandant
+        /// again repeats the request.
         /// </summary>
         private void mandantenGrid_AfterSelChange(object sender, RangeEventArgs e) {
-            if (this.SelectedMandant == null) {
-                programmFibuBn.Enabled = false;
-                kontoblattButton.Enabled = false;
-                programmAuswBn.Enabled = false;
-                _btnZahlungsverkehr.Enabled = false;
-                oposButton.Enabled = false;
+            try {
+                UpdateProgramButtons();
+            } catch (Exception ex) {
+                // The buttons may still show the state of the previously selected Mandant.
+                DisableProgramButtons();
+                mandantenGrid.Row = -1;
+                ClientExceptionHelper.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables every program button, for when there is no Mandant to open a program for.
+        /// </summary>
+        private void DisableProgramButtons() {
+            programmFibuBn.Enabled = false;
+            kontoblattButton.Enabled = false;
+            programmAuswBn.Enabled = false;
+            _btnZahlungsverkehr.Enabled = false;
+            oposButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Recomputes all button states for the current selection. Each call with a selected
+        /// Mandant costs one privilege request to the server.
+        /// </summary>
+        private void UpdateProgramButtons() {
+            if (this.SelectedMandant == null) {
+                DisableProgramButtons();
             } else {
                 var privileges = fibuService.LoadMandantPrivileges(this.SelectedMandant.Id);
                 // In payments-only mode this block is skipped and these four buttons are disabled
@@ -174,7 +199,11 @@
                 MessageBox.Show(this, "Bitte wählen Sie einen Mandanten aus für den Sie die Finanzbuchhaltung aufrufen möchten.", "Mandanten auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            fibuWindowManager.ShowFibu(SelectedMandant, 0L);
+            try {
+                fibuWindowManager.ShowFibu(SelectedMandant, 0L);
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(this, ex);
+            }
         }
 
         private void programmAuswBn_Click(object sender, EventArgs e) {
@@ -182,7 +211,11 @@
                 MessageBox.Show(this, "Bitte wählen Sie einen Mandanten aus für den Sie die Auswertungen aufrufen möchten.", "Mandanten auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            fibuWindowManager.ShowAuswertungen(SelectedMandant, 0L);
+            try {
+                fibuWindowManager.ShowAuswertungen(SelectedMandant, 0L);
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(this, ex);
+            }
         }
 
         private void kontoblattButton_Click(object sender, EventArgs e) {
@@ -190,7 +223,11 @@
                 MessageBox.Show(this, "Bitte wählen Sie einen Mandanten aus für den Sie das Kontenblatt aufrufen möchten.", "Mandanten auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            fibuWindowManager.ShowKontoblatt(SelectedMandant, BuchungBilanzTypen.Alle, 0L, 0L, 0L);
+            try {
+                fibuWindowManager.ShowKontoblatt(SelectedMandant, BuchungBilanzTypen.Alle, 0L, 0L, 0L);
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(this, ex);
+            }
         }
 
         private void kontoauszugmanagerButton_Click(object sender, EventArgs e) {
@@ -199,7 +236,11 @@
                 return;
             }
             // No button is wired to this handler in InitializeComponent.
-            fibuWindowManager.ShowKontoauszugmanager(this.Handle, SelectedMandant, null, DateTime.MinValue, 0L);
+            try {
+                fibuWindowManager.ShowKontoauszugmanager(this.Handle, SelectedMandant, null, DateTime.MinValue, 0L);
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(this, ex);
+            }
         }
 
         private void _btnZahlungsverkehr_Click(object sender, EventArgs e) {
@@ -210,6 +251,8 @@
             try {
                 Cursor = Cursors.WaitCursor;
                 fibuWindowManager.ShowZahlungsverkehr(this.Handle, SelectedMandant);
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(this, ex);
             } finally {
                 Cursor = Cursors.Default;
             }
@@ -220,7 +263,11 @@
                 MessageBox.Show(this, "Bitte wählen Sie einen Mandanten aus, für den Sie die OPOS-Suche aufrufen möchten.", "Mandanten auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            OposBelegSucheStarter.ShowBelegSucheDialog(this, this.SelectedMandant.Id, null);
+            try {
+                OposBelegSucheStarter.ShowBelegSucheDialog(this, this.SelectedMandant.Id, null);
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(this, ex);
+            }
         }
 
         /// <summary>
@@ -233,37 +280,48 @@
         }
 
         /// <summary>
+        /// Runs one step of the shutdown. A failure is shown and not passed on, so the steps after
+        /// it still run.
+        /// </summary>
+        private static void RunDisposeStep(Action step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                ClientExceptionHelper.ShowError(null, ex);
+            }
+        }
+
+        /// <summary>
         /// The services are disposed in a fixed order: bookkeeping, then OPOS, then documents. Each
         /// reference is nulled even when it was never created, because OnShown may have failed
-        /// partway.
+        /// partway, and even when its disposal failed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                fibuWindowManager?.Dispose();
-                try {
-                    // isLogout starts as false and is only read after each Dispose. So
-                    // IgnoreLogout is set to false for the first service, and for the OPOS service
-                    // it carries whatever logout state the bookkeeping service reported.
-                    bool isLogout = false;
+                RunDisposeStep(() => fibuWindowManager?.Dispose());
+                // isLogout starts as false and is only updated after each Dispose. So
+                // IgnoreLogout is set to false for the first service, and for the OPOS service
+                // it carries whatever logout state the bookkeeping service reported. It stays
+                // false if disposing the bookkeeping service failed.
+                bool isLogout = false;
+                RunDisposeStep(() => {
                     if (fibuService != null) {
                         fibuService.IgnoreLogout = isLogout;
                         fibuService.Dispose();
                         isLogout = isLogout || fibuService.IsLogout;
                     }
-                    fibuService = null;
+                });
+                fibuService = null;
+                RunDisposeStep(() => {
                     if (oposService != null) {
                         oposService.IgnoreLogout = isLogout;
                         oposService.Dispose();
                         isLogout = isLogout || oposService.IsLogout;
                     }
-                    oposService = null;
-                    if (documentService != null) {
-                        documentService.Dispose();
-                    }
-                    documentService = null;
-                } catch (Exception ex) {
-                    ClientExceptionHelper.ShowError(null, ex);
-                }
+                });
+                oposService = null;
+                RunDisposeStep(() => documentService?.Dispose());
+                documentService = null;
             }
             if (disposing && (components != null)) {
                 components.Dispose();
